The data processing window lets the user press Process again while the external program is still running. That starts a second run on the same files. The window then only remembers the newest process, so when the earlier one ends, its exit report reads from the wrong process and can bring the application down. There is also no way to end a run that was started by mistake or takes too long.

Only one run should be possible at a time. While it lasts, files and options should stay unchangeable, and a Stop button should end the program. The status should then say the run was stopped, not that it failed.

Today processBT_Click builds the argument string, starts MTProcessing.exe through Process.Start and stores the result in the public field processingProcess. It then sets EnableRaisingEvents, attaches processingProcess_Exited and writes "Processing N file(s) ..." to the status label. Nothing in the form marks the run as in progress. Process, Browse and Options all stay enabled, so nothing stops the user from pressing Process a second time.

The Exited handler reads processingProcess.ExitCode, the field, not the sender. Take two files a.binary and b.binary with the notch filter off. The arguments become "a.binary" "b.binary" with each path quoted. Press Process twice and two processes run on the same files, but the field now holds only the second one. When the first process exits, its handler asks the second, still running, process for its exit code. Process.ExitCode throws InvalidOperationException in that case. The handler runs on a worker thread, so the exception is unhandled there and probably ends the whole application. Even if both finish, both handlers report the same code, and one result is lost. Browse also stays usable during a run, so the file list and text box can change while the program still works on the old list. That is confusing at best.

The second gap is that there is no way out of a run. The console window may be hidden, because CreateNoWindow follows mtOptionForm.disableConsoleWin. In that case the user cannot even close it, and the only remedy is the task manager.

I want one run at a time, a Stop button, and an accurate status. I do not want to queue runs or keep a list of processes. The program works on files the user chose together, and running it twice over the same files has no use. The simplest honest model is a running and not running state that the buttons reflect. A small private helper, SetRunning, enables Stop only while a run is going and Browse, Options and Process only while none is. Every change of state goes through it, so the four buttons cannot drift apart.

I could instead keep Process enabled and show a message when a run is already active. But a disabled button says the same thing without a dialog. Disabling Browse and Options as well keeps the file list and the options form from changing under the running program. The options form is modal and shared for the whole life of this form, so locking its button is enough.

The Stop button is declared next to the others, created in InitializeComponent and placed in the free space right of Close, at 440,55. It gets the same height as the other action buttons and the width of Browse, so it ends at 515 inside the 530 wide client area. It starts disabled and is added to Controls after closeBT. The designer-style code gets the same shape as the neighbouring buttons.

Stopping calls Process.Kill. The process's exit code is then whatever termination leaves, typically a non-zero value. So the existing status logic would report "Processing failed (exit code ...)". That is misleading for a run the user ended on purpose. I therefore keep a private flag, processingStopped, which stopBT_Click sets just before Kill. The Exited path reads it and writes "Processing stopped." in place of the exit code message. The flag is set and read only on the UI thread: Kill happens in the click handler and the status update happens inside the BeginInvoke delegate. It needs no locking. processBT_Click clears it before each start, and the exit path clears it again.

Kill can fail. The process may have exited between the click and the call, which gives InvalidOperationException. In that case Exited already reports the real code, so I reset the flag and say nothing more. Any other failure, such as access being denied, gets a message box in the same style as the existing "could not be started" message, and the flag is reset as well. A subtler case is the confirmation box I show before stopping. A modal message box pumps messages, so the posted Exited delegate can run while the question is open and clear processingProcess. After the user answers Yes, I check the field for null again before calling Kill. Without that check, a run that happens to end during the question would cause a NullReferenceException.

The Exited handler now casts sender to Process and reads ExitCode from that object. The field can no longer point at another process, but taking the sender is correct on its own terms and costs nothing. The BeginInvoke delegate clears processingProcess, resets the flag, disposes the finished Process, calls SetRunning(false) and writes the status. Disposing there closes the process handle, which today is never released. Clearing the field is a visible change for anyone reading the public field: after a run it is null instead of an exited process. Nothing outside the form uses it as far as I know; the tests work with fileNames and mTProcessingForm. The null is also what lets stopBT_Click and the Stop state tell that nothing is running.

There is an ordering detail in the start sequence. Today EnableRaisingEvents is set before the Exited handler is attached. If the program fails and exits at once, the event can be raised before anyone listens. Then nothing would ever call SetRunning(false), and the buttons would stay locked for good. So the handler is attached first and EnableRaisingEvents second. SetRunning(true) runs in the same click handler after the start. Even if the process exits at once, the posted delegate runs after the click handler returns, so the final state is correctly not running. If Process.Start throws, the catch shows the existing message, and SetRunning(true) is never reached. The buttons stay as they were, and processingProcess keeps its previous value, which is null after any completed run.

The empty file list check stays first in processBT_Click and unchanged, with the same message. The argument building is also unchanged: notch prefix, quoted paths, the Trim. A notch at 50 with files a and b still gives -notch 50 "a" "b". Close and FormClosing still only hide the form. A running program keeps going while the window is hidden, and reopening the form shows Stop enabled and the others disabled, because the enabled states live on the controls. The header comment gains a sentence saying that only one run goes at a time and that Stop can end it.

Two examples. With files a.binary and b.binary, notch off, and Process pressed twice quickly, the current code starts two processes and can crash when the first exits. The new code disables Process after the first start, so the second press does nothing, and a clean exit shows "Processing finished." With one file, the user presses Stop and confirms. The current code has no way to do that. The new code kills the program, shows "Stopping ...", then "Processing stopped." when Exited arrives, and enables Browse, Options and Process again.

A test should pin down a few things. After a successful start, processBT and browseBT are disabled and stopBT is enabled. After Exited is handled, the reverse holds and processingProcess is null. Stopping leads to "Processing stopped." rather than a failure text. A failed start, such as a missing executable, leaves the buttons enabled and shows the start error. The empty list check must still come before any of this, so the tests that set fileNames keep their current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Collects data files, builds a command line from the options form and starts the external
  * processing program as a separate process. The form does not wait for the program to finish; the
- * process's Exited event reports the exit code back to the status label. mtOptionForm is created
- * once, so the chosen options last as long as this form, which hides instead of closing.
+ * process's Exited event reports the exit code back to the status label. Only one run goes at a
+ * time: while it lasts, Browse, Options and Process are disabled and Stop can end the program.
+ * mtOptionForm is created once, so the chosen options last as long as this form, which hides
+ * instead of closing.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Button optionBT;
         private System.Windows.Forms.Button processBT;
         private System.Windows.Forms.Button closeBT;
+        private System.Windows.Forms.Button stopBT;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
@@ -36,6 +39,7 @@
             this.optionBT = new System.Windows.Forms.Button();
             this.processBT = new System.Windows.Forms.Button();
             this.closeBT = new System.Windows.Forms.Button();
+            this.stopBT = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
@@ -66,6 +70,12 @@
             this.closeBT.Size = new System.Drawing.Size(100, 28);
             this.closeBT.Text = "Close";
             this.closeBT.Click += new System.EventHandler(this.closeBT_Click);
+            this.stopBT.Enabled = false;
+            this.stopBT.Location = new System.Drawing.Point(440, 55);
+            this.stopBT.Name = "stopBT";
+            this.stopBT.Size = new System.Drawing.Size(75, 28);
+            this.stopBT.Text = "Stop";
+            this.stopBT.Click += new System.EventHandler(this.stopBT_Click);
             this.statusLabel.AutoSize = true;
             this.statusLabel.Location = new System.Drawing.Point(12, 100);
             this.statusLabel.Name = "statusLabel";
@@ -78,6 +88,7 @@
             this.Controls.Add(this.optionBT);
             this.Controls.Add(this.processBT);
             this.Controls.Add(this.closeBT);
+            this.Controls.Add(this.stopBT);
             this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "MTProcessingForm";
@@ -95,6 +106,11 @@
         /// </summary>
         public string[] fileNames = new string[0];
         public Process processingProcess;
+        /// <summary>
+        /// Set when Stop has killed the running program, so that its exit is reported as stopped
+        /// rather than as failed. Read and written on the UI thread only.
+        /// </summary>
+        private bool processingStopped;
 
         public MTProcessingForm()
         {
@@ -138,11 +154,14 @@
             startInfo.CreateNoWindow = mtOptionForm.disableConsoleWin;
             try
             {
+                processingStopped = false;
                 processingProcess = Process.Start(startInfo);
-                // Exited is raised only while EnableRaisingEvents is set.
+                // Exited is raised only while EnableRaisingEvents is set. The handler is attached
+                // first, so a program that ends at once still finds it and the buttons come back.
+                processingProcess.Exited += processingProcess_Exited;
                 processingProcess.EnableRaisingEvents = true;
-                processingProcess.Exited += processingProcess_Exited;
                 statusLabel.Text = "Processing " + fileNames.Length.ToString() + " file(s) ...";
+                SetRunning(true);
             }
             catch (Exception ex)
             {
@@ -152,13 +171,72 @@
 
         private void processingProcess_Exited(object sender, EventArgs e)
         {
-            // Exited is raised on a worker thread, so the exit code is read here and the label
-            // update is posted to the UI thread with BeginInvoke.
-            int exitCode = processingProcess.ExitCode;
+            // Exited is raised on a worker thread, so the exit code is read here, from the process
+            // that raised the event, and the label and buttons are updated on the UI thread with
+            // BeginInvoke.
+            Process finished = (Process)sender;
+            int exitCode = finished.ExitCode;
             BeginInvoke((MethodInvoker)delegate
             {
-                statusLabel.Text = exitCode == 0 ? "Processing finished." : "Processing failed (exit code " + exitCode.ToString() + ").";
+                bool stopped = processingStopped;
+                processingProcess = null;
+                processingStopped = false;
+                finished.Dispose();
+                SetRunning(false);
+                if (stopped)
+                {
+                    statusLabel.Text = "Processing stopped.";
+                }
+                else
+                {
+                    statusLabel.Text = exitCode == 0 ? "Processing finished." : "Processing failed (exit code " + exitCode.ToString() + ").";
+                }
             });
+        }
+
+        private void stopBT_Click(object sender, EventArgs e)
+        {
+            if (processingProcess == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("Stop the processing program?", "Stop", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The question box pumps messages, so the run may have ended while it was open.
+            if (processingProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                processingStopped = true;
+                processingProcess.Kill();
+                statusLabel.Text = "Stopping ...";
+            }
+            catch (InvalidOperationException)
+            {
+                // the program has exited already; Exited reports its own exit code
+                processingStopped = false;
+            }
+            catch (Exception ex)
+            {
+                processingStopped = false;
+                MessageBox.Show("The processing program could not be stopped --- " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Enables Stop only while the processing program runs and the other buttons only while it
+        /// does not, so files and options cannot change under a running program.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            browseBT.Enabled = !running;
+            optionBT.Enabled = !running;
+            processBT.Enabled = !running;
+            stopBT.Enabled = running;
         }
 
         private void closeBT_Click(object sender, EventArgs e)
